A card can say what it is worth when spent to upgrade another card, but not what it would gain from the cards spent on it. Any screen that wants to show the result has to work out the level and leftover experience itself.

I want a card to answer two questions: what it would look like after being fed a given set of cards, never growing past its level limit, and which of the player's cards are sensible to spend to reach that limit. Cards that must not be spent stay out. Existing results and sort orders must not change.

The card already holds most of the arithmetic of an upgrade. `GetTotalExp` returns `RefCardExp.GetTotalExp(level) + exp`, which is everything the card holds counted from level 1, and the comment just below it describes what a card gives when it is spent: its own worth and what it was fed. What is missing is the receiving side. Nothing here turns a quantity of spent experience back into a level and a remainder.

That gap matters because the upgrade window clones the selected card into a second one for the next state and prints HP, attack and defence with no decimals. A clone by itself is only the same card again: `Clone` copies the members and deep-copies `data`, so level and experience are what they were. Somebody still has to decide the level the clone should have, and that rule belongs beside the experience rules rather than in a window.

The limit is the second half of the problem. `CheckUpgradeMax` compares `level` with the smaller of the player's team level and `RefCardExp.Count()`, but it only gives a yes or no. A preview needs the number itself, and so does anything that asks how much experience is still wanted. I give that minimum its own method and let `CheckUpgradeMax` compare against it, so its answer is the same for every card and there is one definition of the limit.

From the limit I derive the missing experience: the table's total for the highest open level, less what the card holds. When the card is already at or above the limit the result is zero. I test that first, because a card can in principle stand above the current team level, and the subtraction would then go negative. It also avoids asking the table about a limit that lies below the card's own level.

Applying the experience is a small step on totals. I clamp the gain between zero and the missing amount, add it to the card's total, and raise the level while the table's total for the next level is within reach. The remainder is the new `exp`. Working on totals means I never need the cost of one single level, and one large gain can cross several levels in the same pass.

I write the result to `data.level` and `data.exp` as well as to the card's own fields. A preview whose record still carried the old level would be inconsistent as soon as somebody read the record. It is safe because the step is private and only ever runs on a clone, whose `data` is a separate copy. The real card changes only when the server says so, and I don't want a public method that lets a screen level a card locally.

Take a table where the totals to reach levels 1 to 4 are 0, 100, 300 and 600, a card at level 2 with 50 experience, and a team level of 3. Its total is 150, and the present lines stop there. Fed one card worth 150, the new preview reaches a total of 300, which is level 3 with 0 left over. Fed two such cards, the gain is cut from 300 to the missing 150 and the preview is again level 3 with 0.

That cut is a decision about surplus: experience beyond the highest open level is shown as lost. I find this the honest picture for a preview, since the card cannot grow further at that moment. Whether the server keeps any surplus for later still has to be checked. If it does, the clamp is the one place to relax. A card already at its limit keeps the experience it has, because its gain becomes zero and the total is split at the same level.

The stats need no work of their own. `GetBasicHp` asks the configuration row for HP at `level`, so a preview with a raised level gives the raised HP through the same call a screen uses for the real card. That is the reason for returning a whole card instead of a pair of numbers: the callers that already print a next card can print this one in the same way.

For the choice of cards, the existing order is the natural start: `CompareSpendCard` puts the lower star first and then the lower level. It returns zero for two cards that agree on both, and `List.Sort` is not stable, so the selection could differ from one call to the next. I don't want to change that comparison, because the upgrade window uses it for its own list. A private order on top of it breaks ties by the smaller spend value and then by `sId`.

The candidates leave out the card itself, compared by `sId` so that a clone is recognised too, chips drawn in place of cards, cards carrying another owner's name, and any card for which `PredicateCard` is true, since the comment there says a card in the normal team may not be spent. Membership of other teams is not part of that rule, and I don't invent a stricter one here. `FindAll` builds a new list, so the caller's list is neither sorted nor shortened.

Taking the weakest first until the need is met can overshoot. With 100 missing and cards worth 10, 20 and 95 in that order, all three are taken and give 125. A second pass from the strongest back returns any card whose worth fits in the excess: the 20 goes back, the 10 stays, and 105 is spent. I considered searching for the exact best combination, but that is a subset problem, and a predictable choice that favours weak cards is easier for a player to understand.

If all the candidates together fall short, the need stays positive, every one of them is chosen and the second pass does nothing. If the card is at its limit the need is zero and the choice is empty. The preview itself does not filter what it is handed, because a player may pick cards by hand and the picture should then match that pick. Whether the window limits how many cards go into one upgrade still has to be checked by whoever connects it.

Tests should pin the boundaries: a gain one short of the next level, exactly on it, across two levels, and beyond the limit, with the source card and its `data` unchanged afterwards. A card above the team level should come back with the same level and experience. For the choice, I would check the 10, 20 and 95 case, ties resolved the same way whatever the input order, the four exclusions, and that the list passed in keeps its content and order.

@@ -163,6 +163,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds experience to the card and raises it to the level that reaches; what goes beyond the
+	/// highest level open to it is lost. Only for a preview: the server levels the real card.
+	/// </summary>
+	private void GainExp(int _gain)
+	{
+		int total = GetTotalExp() + Mathf.Clamp(_gain, 0, GetExpToMaxLevel());
+		int maxLevel = GetMaxLevel();
+		while (level < maxLevel && RefCardExp.GetTotalExp(level + 1) <= total)
+		{
+			level++;
+		}
+		exp = total - RefCardExp.GetTotalExp(level);
+		data.level = level;
+		data.exp = exp;
+	}
+
 	public void RefreshExtraEquips(List<EquipInfo> _equips)
 	{
 		extraEquips = _equips;
@@ -281,6 +298,16 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// The card as it would be after those cards are spent on it; the card itself stays as it is.
+	/// </summary>
+	public CardInfo PreviewUpgrade(List<CardInfo> _spendCards)
+	{
+		CardInfo next = Clone();
+		next.GainExp(SumSpendExp(_spendCards));
+		return next;
+	}
+
 	public CardInfo Clone()
 	{
 		CardInfo card = (CardInfo)MemberwiseClone();
@@ -317,6 +344,19 @@
 	}
 
 	/// <summary>
+	/// What those cards give together when spent.
+	/// </summary>
+	public static int SumSpendExp(List<CardInfo> _cards)
+	{
+		int sum = 0;
+		foreach (CardInfo card in _cards)
+		{
+			sum += card.GetSpendExp();
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// What the card gives when spent to upgrade another: its own worth and what it was fed.
 	/// </summary>
 	public int GetSpendExp()
@@ -329,7 +369,27 @@
 	/// </summary>
 	public bool CheckUpgradeMax()
 	{
-		return level >= Mathf.Min(Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, RefCardExp.Count());
+		return level >= GetMaxLevel();
+	}
+
+	/// <summary>
+	/// The highest level open to the player's cards now.
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		return Mathf.Min(Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, RefCardExp.Count());
+	}
+
+	/// <summary>
+	/// The experience the card still lacks to its highest open level; 0 once it is there.
+	/// </summary>
+	public int GetExpToMaxLevel()
+	{
+		if (CheckUpgradeMax())
+		{
+			return 0;
+		}
+		return Mathf.Max(0, RefCardExp.GetTotalExp(GetMaxLevel()) - GetTotalExp());
 	}
 
 	public float GetCardHp(TeamType _team)
@@ -423,11 +483,53 @@
 	}
 
 	/// <summary>
+	/// CompareSpendCard with its ties settled, so that the same cards are always picked.
+	/// </summary>
+	private static int CompareSpendOrder(CardInfo _a, CardInfo _b)
+	{
+		int order = CompareSpendCard(_a, _b);
+		if (order == 0)
+		{
+			order = _a.GetSpendExp().CompareTo(_b.GetSpendExp());
+		}
+		return order != 0 ? order : _a.sId.CompareTo(_b.sId);
+	}
+
+	/// <summary>
 	/// A card in the normal team may not be spent.
 	/// </summary>
 	public static bool PredicateCard(CardInfo _card)
 	{
 		return Singleton<CardTeamMgr>.Instance.normalTeam.recordBattle.Contains(_card) || Singleton<CardTeamMgr>.Instance.normalTeam.recordReserve.Contains(_card);
+	}
+
+	/// <summary>
+	/// The cards of the list to spend on this one to bring it to its highest open level, the
+	/// weakest first; all that may be spent when they do not suffice.
+	/// </summary>
+	public List<CardInfo> PickSpendCards(List<CardInfo> _cards)
+	{
+		List<CardInfo> spendCards = _cards.FindAll(x => x.sId != sId && !x.isChipData && string.IsNullOrEmpty(x.playerName) && !PredicateCard(x));
+		spendCards.Sort(CompareSpendOrder);
+		int lack = GetExpToMaxLevel();
+		int count = 0;
+		while (count < spendCards.Count && lack > 0)
+		{
+			lack -= spendCards[count].GetSpendExp();
+			count++;
+		}
+		spendCards.RemoveRange(count, spendCards.Count - count);
+		// Past the goal: give back the strongest cards it is reached without.
+		for (int i = count - 1; i >= 0 && lack < 0; i--)
+		{
+			int spendExp = spendCards[i].GetSpendExp();
+			if (lack + spendExp <= 0)
+			{
+				lack += spendExp;
+				spendCards.RemoveAt(i);
+			}
+		}
+		return spendCards;
 	}
 
 	public float GetBasicHp()
